The denominator exclusion that version 6 of measure 122 introduces can only be taken whole. Its qualifying criteria and its MIPS override code set are fixed inside one build step, so a later version that needs one more kind of evidence, or another override set, has to copy the entire step and keep the copy in line. Let a class derived from version 6 add to, replace or drop the qualifying criteria, and separately change the MIPS override code set, while reusing the rest. Version 6, and any derived version that changes nothing, must build the same exclusion as today.

The exclusion step does three jobs in one body. It creates the DenominatorExclusion root and gives it a MIPS override value set, it creates a group with a measure time period, and it hangs two OR leaves under that group. The leaves are an intervention order with the code set ending 526.3.353 and an intervention performed with the one ending 526.3.1002. All three code set identifiers are literals in the middle of the method.

That is fine for version 6 alone, but this class is also a base. ClinicalQualityMeasureSpec_122v7 derives from it and overrides the value set version, the version number and the spec XML. Those three have a seam of their own; the exclusion has only the whole method. A derived version that wants to change one detail must override everything, including the root, the override collection and the time period, none of which it wants to touch.

The natural cut is between the frame and the evidence. The root, the group and its period describe where the exclusion sits and when it applies; the leaves say what counts. I keep the frame in initLogic_denominatorExclusion and move the leaves to a virtual method that receives the group. A derived version can call the base method and then add a leaf, or skip the base call and supply its own leaves, which covers adding, replacing and dropping with a single seam.

I considered a virtual getter for each leaf's code set instead. That would allow an identifier to be swapped but not a third kind of evidence to be added, and leaving a leaf out would need a special meaning for null. The MIPS override is different: it is a single value attached to the root, outside the group, so a getter suits it. It follows the same pattern as getSpecXmlStr, which is already a small method returning one resource.

The two leaves repeat the same five statements with different values, and a derived version adding a leaf would repeat them again. A protected helper takes the group, the data type, the entry type and the code set identifier, and does the creating, attaching and filling. I keep data type and entry type as separate parameters because one cannot be read off the other: the order leaf pairs InterventionOrder with InterventionOrder, while the performed leaf pairs InterventionPerformed with ProcedurePerformed.

The helper always sets the OR operator on a leaf, as both present leaves do. The evidence under this group is a list of alternatives, so any extra criterion added through it is another way to be excluded. A criterion that needs an AND structure can still be built by hand in the overriding method, since it has the group itself.

Order matters because lastId is passed by reference through every DataCondition constructor, and ids probably follow construction order. Under the new code the order leaf is still constructed first and the performed leaf second, both after the group's time period is set up. Within the helper the statements also run in the present sequence: construct, attach to the group's list, set the operator, set the entry type, load the codes. So the default build makes the same calls with the same values.

Take version 6 itself. Today the group ends up with two leaves, InterventionOrder with 2.16.840.1.113883.3.526.3.353 and InterventionPerformed with 2.16.840.1.113883.3.526.3.1002, and the root carries the MIPS set 2.16.840.1.113883.3.6167.1.4.99. With the split, the virtual method adds those same two leaves in that order and the getter returns that same MIPS identifier. Version 7 overrides neither, so it also gets the defaults.

Now take a derived version that wants a third alternative. Today it has to restate the root, the override set, the group and both existing leaves to get there. With the split it overrides the criteria method, calls the base and makes one helper call, and its group holds three leaves with the first two unchanged. If it only needs another MIPS set, it overrides the getter and the two leaves stay as they are.

One edge is an override that adds nothing: the group would then have no leaves, and how an empty OR group evaluates still has to be checked. A version that wants no exclusion at all should override the whole step and return null, as version 5's step does according to the existing comment. I state that in the doc comment, so the new method is not mistaken for the way to switch the exclusion off.

A test should pin the default tree first: one group under the root, two leaves in the present order with their data types, entry types and code sets, and the MIPS identifier on the root. Then a small derived class should show that calling the base and adding a leaf gives three, that skipping the base leaves only its own, and that a changed override set reaches the root without affecting the group. The class header and the step's summary also need rewording, because the leaves are no longer fixed by the step itself.

@@ -2,7 +2,9 @@
  * Version 6 of measure 122 reuses version 5's whole build and adds a denominator exclusion. It
  * inherits initLogic2, whose virtual calls pick up this class's version number, spec XML resource
  * and exclusion step. Its own static fields cache a template separate from version 5's, built once
- * under a lock and cloned for each caller. It also overrides the value set version.
+ * under a lock and cloned for each caller. It also overrides the value set version. A later
+ * version can vary the exclusion's criteria and its MIPS override code set separately, without
+ * rebuilding the whole exclusion step.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,21 +59,29 @@
             return Files1.Properties.Resources.CMS122v6;
         }
 
+        /// <summary>
+        /// The code set that the denominator exclusion uses as its override for the MIPS standard.
+        /// </summary>
+        protected virtual string getDenominatorExclusionOverrideValueSet()
+        {
+            return "2.16.840.1.113883.3.6167.1.4.99";
+        }
+
 
         /// <summary>
         /// Called from the inherited initLogic2 in place of version 5's step, which returned null.
-        /// The OR root holds one group with the standard measure time period. That group's two OR
-        /// leaves match either an intervention order or an intervention performed, each from its
-        /// own code set.
+        /// The OR root holds one group with the standard measure time period. The group's leaves
+        /// come from addDenominatorExclusionCriteria, so a later version can change what qualifies
+        /// and keep the rest. A version without any exclusion overrides this step and returns null.
         /// </summary>
         protected override DataCondition initLogic_denominatorExclusion(ref long lastId)
         {
-            DataCondition cond, condChild1,condChild2;
+            DataCondition cond, condChild1;
             cond = new DataCondition( this, EnumTypes_CQM.MeasurePortion.DenominatorExclusion, null, ref lastId);
             ValneVo.InsertIntoSortedList(ref dataConditionList, cond, DataCondition.CompareCqmPortionType());
             cond.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR ;
             cond.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
-            cond.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99"));
+            cond.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, getDenominatorExclusionOverrideValueSet()));
 
             condChild1 = new DataCondition(cond,  null, ref lastId);            
             ValneVo.Add(ref cond.subColl.list, condChild1);
@@ -81,19 +91,35 @@
             condChild1.timePeriod.pivotDirection = PrineVex.EnumTypes.PivotDirection.Before;
             condChild1.timePeriod.type = PrineVex.EnumTypes.Type.Measure;
 
-            condChild2 = new DataCondition(condChild1, EnumTypes_CQM.DataType.InterventionOrder, ref lastId);
-            ValneVo.Add(ref condChild1.subColl.list, condChild2);
-            condChild2.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            condChild2.entryType = EnumTypes_CQM.QrdaCat1EntryType.InterventionOrder;
-            condChild2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.353");
-
-            condChild2 = new DataCondition(condChild1, EnumTypes_CQM.DataType.InterventionPerformed, ref lastId);
-            ValneVo.Add(ref condChild1.subColl.list, condChild2);
-            condChild2.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            condChild2.entryType = EnumTypes_CQM.QrdaCat1EntryType.ProcedurePerformed;            
-            condChild2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1002");
+            addDenominatorExclusionCriteria(condChild1, ref lastId);
 
             return cond;
         }
+
+        /// <summary>
+        /// Adds the leaves that qualify for the exclusion: an intervention order or an intervention
+        /// performed, each from its own code set. An override can call this one and add more
+        /// leaves, or leave the call out and supply its own. It should add at least one leaf.
+        /// </summary>
+        protected virtual void addDenominatorExclusionCriteria(DataCondition exclusionGroup, ref long lastId)
+        {
+            addDenominatorExclusionLeaf(exclusionGroup, EnumTypes_CQM.DataType.InterventionOrder,
+                EnumTypes_CQM.QrdaCat1EntryType.InterventionOrder, "2.16.840.1.113883.3.526.3.353", ref lastId);
+            addDenominatorExclusionLeaf(exclusionGroup, EnumTypes_CQM.DataType.InterventionPerformed,
+                EnumTypes_CQM.QrdaCat1EntryType.ProcedurePerformed, "2.16.840.1.113883.3.526.3.1002", ref lastId);
+        }
+
+        /// <summary>
+        /// Adds one OR leaf to the exclusion group, matching the codes of the given value set.
+        /// </summary>
+        protected void addDenominatorExclusionLeaf(DataCondition exclusionGroup, EnumTypes_CQM.DataType dataType,
+            EnumTypes_CQM.QrdaCat1EntryType entryType, string valueSetOid, ref long lastId)
+        {
+            DataCondition leaf = new DataCondition(exclusionGroup, dataType, ref lastId);
+            ValneVo.Add(ref exclusionGroup.subColl.list, leaf);
+            leaf.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
+            leaf.entryType = entryType;
+            leaf.CodeRangeColl = getCodeRangeCollFromSqlite(valueSetOid);
+        }
     }
 }
